An office disbursement journal line carries an ex-tax, an inc-tax and a tax amount, all optional, yet the class offers no help in keeping the three in step. Code that builds or reads a line has to do the sum itself, and comparing doubles directly misjudges ordinary amounts. A caller should be able to ask a line whether its amounts add up, with "cannot tell" as a possible answer, and have a single missing amount worked out on request. Nothing should happen unasked. The descriptions of the three amounts are also muddled, so please make them say how they relate.

The three amounts on OfficeDisbJournItem are independent nullable doubles with plain automatic accessors. The class summary states the rule that ties them together, AmountIncTax equals AmountExTax plus AmountTax, and then says that nothing in the class checks it. So the rule exists only as prose, and each piece of code that cares about it has to write the arithmetic again.

That arithmetic is easy to get slightly wrong with doubles. Take a line with AmountExTax 0.1, AmountTax 0.2 and AmountIncTax 0.3. Today the class simply holds those values, and a caller who compares with == gets false, because 0.1 + 0.2 is 0.30000000000000004. With the new AmountsAgree, the difference is rounded to four decimals, comes out as zero, and the answer is true. A line with 100, 10 and 120 is held just as silently today; AmountsAgree works out a difference of 10 and returns false.

The descriptions add to the confusion. AmountTax is called "the tax inclusive value amount", which reads like a second name for AmountIncTax, while the other two start with a doubled "The the". Since the new methods rest on one relation between the three, I want each property to state its own side of that relation. I also have to mend the class summary, because its claim that nothing in the class checks the sum becomes false. What stays true is that the setters do not check it, so the summary should say that and point to the methods.

I considered enforcing the rule in the setters, but that cannot work well here. The amounts are assigned one at a time, so a line is bound to be inconsistent halfway through being filled, and deserialization would probably trip over the same thing depending on key order. Filling a missing amount automatically has a similar problem, since it would change what gets sent for a line whose caller left an amount out on purpose. Both operations are therefore explicit calls, and the accessors keep their present behaviour.

Implementing IValidatableObject would be another natural route. I am avoiding it because a framework or helper that validates models could then start rejecting lines that pass today, without the caller having asked for it. I also prefer methods to computed properties. The data contract should already keep an unmarked property out of the payload, but a serializer that ignores those attributes would write it, and a method leaves no doubt. The invoice update and reverse models each hold a list of these items, and they keep compiling and carrying the same data.

A missing amount must not be mistaken for a wrong one. AmountsAgree therefore returns a nullable bool: if any of the three is null, the lifted arithmetic gives null and so does the method. Zero is different from missing. A tax-free line with 100, 0 and 100 is complete and agrees. Signs need no special handling either, so -100, -10 and -110 agree, which matters if reversed lines carry negative amounts, as they probably may.

For the comparison I take anything below half a cent as equal. A real one-cent error, such as 110.01 against 100 plus 10, is still caught. Rounding the difference before comparing also makes the boundary predictable: a gap of exactly 0.005 becomes 0.005 after rounding and counts as a disagreement, instead of depending on binary noise. I keep four decimals and not two so that a sub-cent amount is not quietly forced to whole cents when a value is worked out.

CompleteAmounts acts only when exactly one amount is missing. With AmountIncTax 0.3 and AmountTax 0.1, AmountExTax stays null today. After the call it is 0.2, where the raw subtraction would give 0.19999999999999998. The method returns true when it fills something in. If all three are present it returns false and touches nothing, even when they disagree, because it has no basis for deciding which one is wrong. If two or three are missing it also returns false, since the rule alone cannot supply them.

Tests should pin down the 0.1, 0.2, 0.3 case, the one-cent mismatch, the half-cent boundary and the null answer for each missing amount in turn. For completion they should cover each of the three missing positions, a zero tax amount, and the cases where nothing may change. One more test should serialize a line and confirm that its keys are the same as before. I am leaving TaxSplits out of the sums, because whether its entries should add up to AmountTax still has to be checked.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// An office disbursement journal line. Its keys are PascalCase. The amounts are doubles, and
-    /// nothing in this class checks that AmountIncTax equals AmountExTax plus AmountTax, for
-    /// example 100 + 10 = 110.
+    /// the setters do not check that AmountIncTax equals AmountExTax plus AmountTax, for example
+    /// 100 + 10 = 110. Call AmountsAgree to check a line, CompleteAmounts to fill in a missing amount.
     /// </summary>
     [DataContract]
     public class OfficeDisbJournItem {
+        // Enough places for cents and fractions of them, while dropping the noise of binary doubles.
+        private const int AmountDecimals = 4;
+
+        // Amounts that differ by less than half a cent are taken as equal.
+        private const double AmountTolerance = 0.005;
+
         /// <summary>
         /// The associated invoice item row identifier.
         /// </summary>
@@ -38,23 +44,23 @@
         public Guid? TaxCodeGUID { get; set; }
 
         /// <summary>
-        /// The the &#39;Ex GST&#39; amount.
+        /// The &#39;Ex GST&#39; amount: AmountIncTax less AmountTax.
         /// </summary>
-        /// <value>The the &#39;Ex GST&#39; amount.</value>
+        /// <value>The &#39;Ex GST&#39; amount: AmountIncTax less AmountTax.</value>
         [DataMember(Name="AmountExTax", EmitDefaultValue=false)]
         public double? AmountExTax { get; set; }
 
         /// <summary>
-        /// The the &#39;Inc GST&#39; amount.
+        /// The &#39;Inc GST&#39; amount: AmountExTax plus AmountTax.
         /// </summary>
-        /// <value>The the &#39;Inc GST&#39; amount.</value>
+        /// <value>The &#39;Inc GST&#39; amount: AmountExTax plus AmountTax.</value>
         [DataMember(Name="AmountIncTax", EmitDefaultValue=false)]
         public double? AmountIncTax { get; set; }
 
         /// <summary>
-        /// The tax inclusive value amount.
+        /// The tax itself: AmountIncTax less AmountExTax.
         /// </summary>
-        /// <value>The tax inclusive value amount.</value>
+        /// <value>The tax itself: AmountIncTax less AmountExTax.</value>
         [DataMember(Name="AmountTax", EmitDefaultValue=false)]
         public double? AmountTax { get; set; }
 
@@ -77,5 +83,39 @@
         /// </summary>
         [DataMember(Name="TaxSplits", EmitDefaultValue=false)]
         public List<InvoiceItemsTaxSplitLADSO> TaxSplits { get; set; }
+
+        /// <summary>
+        /// Tells whether AmountIncTax equals AmountExTax plus AmountTax, to within half a cent.
+        /// </summary>
+        /// <returns>True or false, or null if any of the three amounts is missing.</returns>
+        public bool? AmountsAgree() {
+            double? difference = AmountIncTax - (AmountExTax + AmountTax);
+            if (!difference.HasValue) return null;
+            return Math.Abs(RoundAmount(difference.Value)) < AmountTolerance;
+        }
+
+        /// <summary>
+        /// Works out the missing amount if exactly one of the three is missing. Amounts already set are kept.
+        /// </summary>
+        /// <returns>True if an amount was filled in, otherwise false.</returns>
+        public bool CompleteAmounts() {
+            if (AmountExTax.HasValue && AmountTax.HasValue && !AmountIncTax.HasValue) {
+                AmountIncTax = RoundAmount(AmountExTax.Value + AmountTax.Value);
+                return true;
+            }
+            if (AmountIncTax.HasValue && AmountTax.HasValue && !AmountExTax.HasValue) {
+                AmountExTax = RoundAmount(AmountIncTax.Value - AmountTax.Value);
+                return true;
+            }
+            if (AmountIncTax.HasValue && AmountExTax.HasValue && !AmountTax.HasValue) {
+                AmountTax = RoundAmount(AmountIncTax.Value - AmountExTax.Value);
+                return true;
+            }
+            return false;
+        }
+
+        private static double RoundAmount(double amount) {
+            return Math.Round(amount, AmountDecimals);
+        }
     }
 }
